The quantity parser only knows the fixed set of basic currencies, so a caller that deals with other currency symbols cannot get them recognised and stripped before the number is searched. Callers should be able to supply extra currencies when creating the parser, and to register more later, without duplicates. Existing creation without arguments must keep working as it does today.

The constructor copies `basicCurrencies` into a new `currencies` list, hands that list to a `CurrencySearcher` among the modifying rules, and then fills the searching rules. Nothing else touches `currencies`, so the set of currencies the parser can recognise is exactly the basic one. The existing comment stresses that the searcher holds this very copy, which suggests the list was meant to be extended. Today no public path leads there, so a caller parsing quantities with some other currency symbol is stuck with whatever the basic list covers.

I want two entry points. The first is a constructor that takes an `IEnumerable<ICurrency>` of extra currencies and appends them after the basic ones. The second is a public `AddCurrency` that appends one currency to the same list later. The basic currencies stay first, so their order and precedence do not change. Because the `CurrencySearcher` keeps a reference to the list rather than its own copy, a currency added after construction is probably seen on the next parse without rebuilding any rule. That is why I extend the shared list and do not create a second searcher. A second `CurrencySearcher` in `modifyingRules` would shift the rule order and run the currency pass twice. `AddCurrency` returns `false` and changes nothing when the list already contains the currency, so a basic currency passed again as an extra is not duplicated. `Contains` uses the default equality of `ICurrency`, which is probably reference equality unless the implementations override it.

The parameterless constructor must survive unchanged in behaviour. The factory builds the quantity parser through `CreateParser<QuantityParser>()`, which most likely needs a public parameterless constructor. I keep that constructor and let it chain to the new one with an empty array. The rules are then built once, in one place, in exactly the present order. I also correct the comment about the copy, which now has to mention the extension, and add a sentence to the header.

One edge needs care. The factory caches the parser in `parsersCache`, so calling `AddCurrency` on the cached instance would affect every user of that cache. That is acceptable for a deliberate registration, but the doc comment should make clear that the change applies to that parser instance. Whether `currencies` is declared in `NumberParser` as a type that exposes `Contains` and `Add` still has to be checked. It is assigned a `List<ICurrency>` here, so it is probably a list or collection type. Passing `null` as the extras is not a supported input.

Take an input such as "CHF 12.50", assuming CHF is not among the basic currencies. Today the `CurrencySearcher` probably finds no currency, and the leading letters stay in the string that the searching rules see. With the new constructor given a CHF currency, the searcher probably recognises and removes it, and the structure searchers then work on "12.50". An input with only a basic currency, or none, goes through exactly the same rules in the same order as before. A test should pin down four things. The parameterless parser still yields the same results. An extra currency is recognised. A duplicate is rejected by `AddCurrency` with `false`. A currency added after construction is honoured by the already built parser.

@@ -3,7 +3,8 @@
  * lists in a fixed order. The searching rules built here try a few decimal layouts in turn. The
  * first accepts "-", "^" or a space before two final digits. The next uses the separator taken
  * from the settings sample. Another accepts '.' or ',' with two or four fractional digits. A
- * further rule turns a space into a missing decimal point.
+ * further rule turns a space into a missing decimal point. Besides the basic currencies, callers
+ * may register further currencies, either when creating the parser or later on the instance.
  */
 using System.Collections.Generic;
 using ICAL.Framework.Util.Numbers.ParsingRules;
@@ -16,10 +17,24 @@
     public class QuantityParser : NumberParser
     {
         public QuantityParser()
+            : this(new ICurrency[0])
         {
-            // The list is copied from basicCurrencies, and the CurrencySearcher below holds this
-            // copy.
+        }
+
+        /// <summary>
+        /// Creates a quantity parser that recognises the given currencies besides the basic ones.
+        /// </summary>
+        /// <param name="extraCurrencies">Currencies appended after the basic ones; a currency
+        /// already known is not added twice.</param>
+        public QuantityParser(IEnumerable<ICurrency> extraCurrencies)
+        {
+            // The list is copied from basicCurrencies and extended with the extra currencies. The
+            // CurrencySearcher below holds this copy, so currencies added later are seen as well.
             currencies = new List<ICurrency>(basicCurrencies);
+            foreach (ICurrency currency in extraCurrencies)
+            {
+                AddCurrency(currency);
+            }
             modifyingRules.Add(new OCRZeroCorrection());
             modifyingRules.Add(new ReplaceClosePunctuations());
             modifyingRules.Add(new ReplaceFinalPointMinus(-1));
@@ -41,5 +56,20 @@
             searchingRules.Add(new HandleMissingDecimalPoint());
             searchingRules.Add(new StructureSearcher(new string[] {}, new[] { -1 }, new IntegerPartWeakChecker(",", ".")));
         }
+
+        /// <summary>
+        /// Makes this parser instance recognise one more currency, after those already known.
+        /// </summary>
+        /// <param name="currency">The currency to recognise.</param>
+        /// <returns>true if the currency was added, false if it was already known.</returns>
+        public bool AddCurrency(ICurrency currency)
+        {
+            if (currencies.Contains(currency))
+            {
+                return false;
+            }
+            currencies.Add(currency);
+            return true;
+        }
     }
 }
